The payline drawer can only switch a line fully on or fully off. When a round pays, nothing sets a winning line apart from any other line on screen, and a caller that wants it to flash has to run its own timer and alternate show and hide calls. Let a caller ask for a line, by its usual 1-based number, to blink until it is shown steadily or hidden. Several blinking lines should flash in step. Steady showing and hiding must keep working as they do for existing callers, and a hidden line must never flash back on.

ShowLine and HideLine each check that the id lies from 1 to 25 and then make a single SetActive call on line[lineId - 1]. HideAllLine does the same for all 25 entries. There is no state besides the active flag of each object, so a line is either there or not. A caller who wants a winning line to flash must keep a clock and call ShowLine and HideLine in turn, and must also remember to stop before anything else clears the board.

The drawer is the right owner for this, because it holds the line objects and sees every request to show or hide them. If the timer lived in a view, a late tick could call ShowLine just after HideAllLine and bring back a line from the previous round. NormalView already calls ShowLine(lineId) and HideAllLine(), so both have to keep their meaning, and a blink has to end when either of them touches the line.

I keep one bool per line plus a single shared phase and timer. A coroutine per line is the obvious alternative, but then each one needs a stored handle, and lines started at different moments would flash out of step. With a shared phase, ending a blink is just clearing one flag, and every flagged line changes state on the same frame. Toggling the whole line object is enough, since its bars are prebuilt beneath it; fading colours would mean reaching into every Image for little gain.

The phase change sits in one helper, SetBlinkPhase, which stores the phase, zeroes the timer and applies the state to the flagged lines only. Update calls it with the opposite phase once 0.3 seconds have built up. BlinkLine calls it with true, so a newly requested line appears at once instead of waiting for the next flip, and any lines already blinking come on with it. Without that restart, a request made during the dark half would show nothing at first. The cost is that calling BlinkLine every frame keeps restarting the phase and leaves the line lit, so it is meant to be called once per win.

Take line 7 at a steady 0.125 seconds per frame. Today ShowLine(7) activates line[6], and it stays lit until something hides it. With the new call, BlinkLine(7) activates line[6] with the timer at 0; the next updates bring the timer to 0.125, 0.25 and 0.375, and the third passes 0.3 and turns the line off. Three more updates turn it on again. The excess 0.075 is dropped when the timer resets, so the rhythm is slightly slower than nominal, which does not matter for a visual cue.

Now suppose HideAllLine() runs during the dark half. If it only called SetActive(false), as it does now, the next flip would light line[6] again. Clearing blinking[i] in the same loop prevents that. HideLine(7) clears the one flag for the same reason, and ShowLine(7) clears it so that the line becomes steady. Ids such as 0 or 26 are ignored by BlinkLine, as they are by the other two id-based methods.

Lines that are not flagged are never touched by the tick, so callers who only use ShowLine and HideAllLine get what they get today. The tick uses Time.deltaTime, so blinking freezes when time scale is zero; that seems acceptable for a game view. Like ShowLine, BlinkLine needs the line objects to have been collected first. The base class probably derives from MonoBehaviour, but I still have to check that it has no Update of its own that mine would hide. The opening comment lists the methods that toggle the objects after Start, so it has to mention the new ones.

A play mode test should pin down that BlinkLine(7) lights the line immediately and that it goes dark after the interval and returns. It should also start a second line during the dark half and check that both are lit and then flip together. The most important cases are the endings: after HideLine or HideAllLine the object stays inactive across several intervals, and after ShowLine it stays active.

@@ -3,7 +3,8 @@
  * 1-based line number. On Start, FindObject collects the Line1 to Line25 children, each line's
  * anchor child and the Front1 to Front15 spots. InitLine then turns each integer path into a chain
  * of rotated, stretched bars under its line object, and every line is switched off. After Start,
- * ShowLine, HideLine and HideAllLine only toggle these prebuilt objects, so the child hierarchy
+ * ShowLine, BlinkLine, HideLine and HideAllLine only toggle these prebuilt objects, as does Update
+ * for the lines that blink, so the child hierarchy
  * must stay as FindObject expects.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     private GameObject[] line = new GameObject[25];
     private GameObject[] linePos = new GameObject[25];
     private GameObject[] spot = new GameObject[15];
+
+    /// <summary>
+    /// Marks the blinking lines, indexed like line. They all share one phase, which flips every
+    /// blinkInterval seconds, so that several winning lines flash in step.
+    /// </summary>
+    private bool[] blinking = new bool[25];
+    private float blinkInterval = 0.3f;
+    private float blinkTimer = 0;
+    private bool blinkOn = true;
 
     /// <summary>
     /// Each path holds a 1-based anchor index first, then 1-based spot indices in order, so a path
@@ -118,6 +128,26 @@
     }
 
 
+    private void Update() {
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkInterval) {
+            SetBlinkPhase(!blinkOn);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the interval in the given phase. Lines that do not blink are left alone.
+    /// </summary>
+    private void SetBlinkPhase(bool on) {
+        blinkOn = on;
+        blinkTimer = 0;
+        for (int i = 0; i < 25; i++) {
+            if (blinking[i]) {
+                line[i].SetActive(on);
+            }
+        }
+    }
+
     private void FindObject() {
         for (int i = 0; i < 25; i++) {
             // Transform.Find returns null for a missing child, so a renamed LineN or anchor makes
@@ -212,18 +242,31 @@
     /// </summary>
     public void ShowLine(int lineId) {
         if (lineId >= 1 && lineId <= 25) {
+            blinking[lineId - 1] = false;
             line[lineId - 1].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the line at once and keeps it flashing until ShowLine, HideLine or HideAllLine ends it.
+    /// </summary>
+    public void BlinkLine(int lineId) {
+        if (lineId >= 1 && lineId <= 25) {
+            blinking[lineId - 1] = true;
+            SetBlinkPhase(true);
         }
     }
 
     public void HideLine(int lineId) {
         if (lineId >= 1 && lineId <= 25) {
+            blinking[lineId - 1] = false;
             line[lineId - 1].SetActive(false);
         }
     }
 
     public void HideAllLine() {
         for (int i = 0; i < 25; i++) {
+            blinking[i] = false;
             line[i].SetActive(false);
         }
     }
